The HP and armor badges over a unit jump straight to their new figures once a damage popup ends, so in a busy fight it is hard to see which figure moved and by how much. Make the figures run briefly to the new value with a small bump of the badge, for losses and gains alike. An armor badge that falls to zero should leave only once its figure gets there. Battle callbacks must not wait for the effect. Hiding the UI must settle it, hidden badges must stay hidden through refreshes, and showing it again must not bring back an empty armor badge.

Today refresh writes character.lifeCurrent into labelHP and the summed armor into labelArmor, commits both, and is done with the figures. The old number is gone in the same call that brings the new one. The only motion is the slide of containerHP when armor crosses zero. For an ordinary hit that leaves some armor standing, nothing on the badges moves at all; one number is simply different from the frame before.

The moment matters too. In takeDamages the refresh happens inside the delegate handed to displayInfoDamage, so the badge changes when the popup is finishing, and the player has to remember the previous figure to see the effect. There is a private currentHP field that looks meant to hold a displayed value, but refresh never touches it. What is missing is a notion of the shown figure as something separate from the unit's real figure.

I introduce that notion as a small private class, BadgeCounter, with one instance for HP and one for armor. It holds a start, a target, the elapsed time and the current whole number. It knows nothing about labels or game objects, which keeps the arithmetic in one place and lets both badges share it. currentHP gives way to these two counters, since a single integer cannot describe a count in progress.

Take a unit at 30 HP that drops to 18. Under the present lines labelHP reads 30, then 18 on the refresh. Under the new ones the count lasts 0.4 seconds and slows toward the end: the distance left is the square of the remaining fraction. At 0.2 seconds half the time remains, so a quarter of the distance is left and the label reads 21, with the badge at 1.2 times its own scale. At 0.4 seconds it reads exactly 18 and the scale factor is back to 1.

Armor needs more care because its visibility hangs on the value. With armor going from 4 to 0, refresh currently deactivates containerArmor immediately, so a count would run on an invisible label. I therefore make the badge visible while its counter is running or its figure is non-zero. At 0.2 seconds it reads 1, at 0.4 seconds it reads 0, and only then does the badge go and HP slide to x 0. In the other direction, from 0 to 4, the badge appears as soon as the count starts, and HP moves aside at once as it does now.

I considered driving the numbers with HOTween, since the slide already uses it. But a count has to be redirected when a second hit lands, and cut short when the UI is hidden, which means keeping and killing tween handles for both badges. Update already runs every frame to follow the character, so advancing two counters there is simpler. The slide stays a HOTween tween of 0.2 seconds with the same ease; the bump touches localScale only, so the two do not fight over a property.

I also considered tinting the labels red or green. I leave that out because colour is probably what any fade of the badges works on, and a second writer there would be fragile. The bump says which badge moved, and the running number already tells the direction.

Repeated refreshes are the first edge case. The unit's code calls initUI and refresh, and it is likely that several refreshes arrive close together. Setting the same target again returns early, so a running count is not restarted. A different target starts from the figure on screen: if the HP count above is at 21 when life falls to 10, it goes on from 21 rather than jumping back to 30 or ahead to 18.

Setup is the second. When initUI runs, the counters start at 0, and a new unit must not appear to fill up from nothing. So initUI caches the two container scales and then takes the values without animation. It also records whether containerArmor starts active, which preserves the current behaviour for a badge that begins inactive with no armor: no slide is started. The early returns based on activeSelf used to give that, but activeSelf stops being a reliable record of the HP badge's position once show and hide toggle children.

The callback order in takeDamages stays as it is: refresh first, then the caller's callback in the same call. Making the callback wait for the count would stretch every attack by 0.4 seconds and could disturb the battle sequence. The consequence is that the callback may hide the UI while a count has only just begun, and that is probably what happens on a death.

That case would be a real trap if ignored. hide deactivates the direct children, and the next Update would find the armor counter running and switch containerArmor on again. So hide finishes both counters first, writes the final figures and restores the scales, and then marks the UI as hidden. While that mark is set, the layout step leaves the badges alone, and refresh takes new values at once. This also closes a gap in the present lines, where a refresh with non-zero armor activates an inactive containerArmor even after hide.

show has the matching problem. It activates every direct child, so if containerArmor is one of them a unit without armor gets its badge back reading 0 until some later refresh removes it. After the loop I now clear the hidden mark and run the layout, which switches that badge off again. A separate armorIsDisplayed flag remembers which side HP was last sent to, so armor gained or lost during the hidden spell still moves HP correctly on return. The loop itself stays, and I do not touch how other children are handled.

One visible consequence for code is that labelHP.text and labelArmor.text no longer hold the final figures right after refresh while the UI is shown. Anything that reads those labels instead of the unit still has to be checked, though reading the unit is the natural choice. Committing both labels on each frame of a count costs a few small mesh rebuilds, limited to 0.4 seconds; outside a count, Update does nothing beyond the position and one test.

A test should pin the HP count from 30 to 18 at the start, halfway and at the end, and a redirect that starts from the shown figure. It should check that initUI shows final figures immediately, that armor falling to 0 keeps its badge until the count ends, and that the callback fires before the count is over. The last group is hide during a count followed by further frames and a refresh, with containerArmor staying inactive, then show with armor at 0 and with armor gained meanwhile, checking both the badge and the HP position.

@@ -3,19 +3,69 @@
  * hit-chance info, and follows the unit each frame. initUI must run first, because refresh slides
  * the HP badge relative to the position initUI caches. takeDamages turns a Damage into popup text
  * and a colour type, then refreshes the badges when the popup's hold ends, before calling the
- * caller's callback.
+ * caller's callback. A refresh makes the HP and armor figures run to their new values over a few
+ * frames, driven by Update; initUI and a hidden UI take the values at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class IsoUIUnit : HexaBattleNode
 {
+	/// <summary>
+	/// The figure on one badge. After setTarget it runs from the shown number to the new one, fast
+	/// at first and then slower, while Scale swells and settles back to 1.
+	/// </summary>
+	private class BadgeCounter
+	{
+		private const float DURATION = 0.4f;
+		private const float BUMP = 0.2f;
+		
+		private int start;
+		private int target;
+		private float elapsed = DURATION;
+		
+		public int Current { get; private set; }
+		
+		public bool IsRunning {
+			get { return elapsed < DURATION; }
+		}
+		
+		public float Scale {
+			get { return IsRunning ? 1.0f + BUMP * Mathf.Sin(Mathf.PI * elapsed / DURATION) : 1.0f; }
+		}
+		
+		public void setTarget (int value)
+		{
+			// Asking again for the same value must not restart a running count.
+			if (value == target)
+				return;
+			
+			start = Current;
+			target = value;
+			elapsed = 0.0f;
+		}
+		
+		public void step (float deltaTime)
+		{
+			elapsed = Mathf.Min(elapsed + deltaTime, DURATION);
+			float remaining = 1.0f - elapsed / DURATION;
+			Current = Mathf.RoundToInt(Mathf.Lerp(target, start, remaining * remaining));
+		}
+		
+		public void finish ()
+		{
+			step(DURATION);
+		}
+	}
+	
 	public HexaBattleUnit character;
 	
 	public GameObject containerHP;
 	public GameObject containerArmor;
 	
 	private Vector3 posContainerHP;
+	private Vector3 scaleContainerHP;
+	private Vector3 scaleContainerArmor;
 	
 	public tk2dSprite bgHP;
 	public tk2dTextMesh labelHP;
@@ -23,7 +73,12 @@
 	public tk2dSprite bgArmor;
 	public tk2dTextMesh labelArmor;
 	
-	private int currentHP;
+	private BadgeCounter counterHP = new BadgeCounter();
+	private BadgeCounter counterArmor = new BadgeCounter();
+	
+	// Side the HP badge was last sent to: its cached x with armor displayed, x 0 without.
+	private bool armorIsDisplayed;
+	private bool isHidden = false;
 	
 	public IsoUIUnitDamage damageUI;
 	public IsoUIUnitArrowFocus focus;
@@ -40,8 +95,12 @@
 	
 	public void initUI () {
 		posContainerHP = containerHP.transform.localPosition;
-		
-		refresh();
+		scaleContainerHP = containerHP.transform.localScale;
+		scaleContainerArmor = containerArmor.transform.localScale;
+		armorIsDisplayed = containerArmor.gameObject.activeSelf;
+		
+		// A new unit shows its figures directly instead of counting up from 0.
+		refreshBadges(false);
 		
 		hideStats(false);
 		
@@ -52,6 +111,12 @@
 	public void Update () {
 		// Tracks the character in x and y with z forced to 0, shifted by its UIPoint.
 		transform.position = new Vector3(character.transform.position.x,character.transform.position.y,0) + character.UIPoint;
+		
+		if (counterHP.IsRunning || counterArmor.IsRunning) {
+			counterHP.step(Time.deltaTime);
+			counterArmor.step(Time.deltaTime);
+			displayCounters();
+		}
 	}
 	
 	public void takeDamages (Damage damage, System.Action callback)
@@ -117,6 +182,7 @@
 		
 		damageUI.displayInfoDamage(strInfo, strDamages, type, delegate() {
 			refresh();
+			// The callback does not wait for the figures to finish running.
 			if (callback != null)
 				callback();
 		});
@@ -124,37 +190,62 @@
 	
 	public void refresh ()
 	{
-		labelHP.text = character.lifeCurrent.ToString();
-		labelHP.Commit();
-		
+		refreshBadges(isHidden == false);
+	}
+	
+	private void refreshBadges (bool animation)
+	{
 		// The displayed armor adds the virtual armor from buffs to the unit's own armor.
 		int armor = character.armorCurrent+Singleton<BuffManager>.Instance.getBuffArmorVirtual(character);
 		
-		labelArmor.text = armor.ToString();
+		counterHP.setTarget(character.lifeCurrent);
+		counterArmor.setTarget(armor);
+		
+		if (animation)
+			displayCounters();
+		else
+			finishCounters();
+	}
+	
+	private void finishCounters ()
+	{
+		counterHP.finish();
+		counterArmor.finish();
+		displayCounters();
+	}
+	
+	private void displayCounters ()
+	{
+		labelHP.text = counterHP.Current.ToString();
+		labelHP.Commit();
+		containerHP.transform.localScale = scaleContainerHP * counterHP.Scale;
+		
+		labelArmor.text = counterArmor.Current.ToString();
 		labelArmor.Commit();
-
-		
-		// The badge only animates when armor crosses zero. At 0 the armor badge hides and HP
-		// slides to x 0; otherwise HP returns to its cached x. An unchanged state returns early so
-		// tweens are not restarted.
-		if (armor == 0) {
-			if (containerArmor.gameObject.activeSelf == false) {
-				return;
-			}
-			
-			containerArmor.gameObject.SetActive(false);
-			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0, posContainerHP.y, posContainerHP.z)).Ease(EaseType.EaseOutSine);
-			HOTween.To(containerHP.transform, 0.2f, parms);
-		}
-		else {
-			if (containerArmor.gameObject.activeSelf == true) {
-				return;
-			}
-			
-			containerArmor.gameObject.SetActive(true);
-			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(posContainerHP.x, posContainerHP.y, posContainerHP.z)).Ease(EaseType.EaseOutSine);
-			HOTween.To(containerHP.transform, 0.2f, parms);
-		}
+		containerArmor.transform.localScale = scaleContainerArmor * counterArmor.Scale;
+		
+		layoutBadges();
+	}
+	
+	private void layoutBadges ()
+	{
+		// A hidden UI keeps its badges off; show() lays them out again.
+		if (isHidden)
+			return;
+		
+		// The armor badge stays until its figure has finished running down to 0.
+		bool displayArmor = counterArmor.IsRunning || counterArmor.Current != 0;
+		containerArmor.gameObject.SetActive(displayArmor);
+		
+		// Without armor HP slides to x 0; otherwise it returns to its cached x. An unchanged state
+		// returns early so tweens are not restarted.
+		if (displayArmor == armorIsDisplayed)
+			return;
+		
+		armorIsDisplayed = displayArmor;
+		float x = displayArmor ? posContainerHP.x : 0;
+		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(x, posContainerHP.y, posContainerHP.z)).Ease(EaseType.EaseOutSine);
+		HOTween.To(containerHP.transform, 0.2f, parms);
 		
 	}
 	
@@ -247,10 +338,17 @@
 		foreach(Transform child in transform) {
 			child.gameObject.SetActive(true);
 		}
+		
+		// The loop also turns on an armor badge at 0, so the layout has to be applied again.
+		isHidden = false;
+		layoutBadges();
 	}
 	
 	public void hide()
 	{
+		// Settles a running count first, or Update would turn the armor badge back on.
+		finishCounters();
+		isHidden = true;
 		
 		foreach(Transform child in transform) {
 			child.gameObject.SetActive(false);
